The pipe listener should keep taking hosts until Stop is called, and Stop should really end it. Today a single failed wait for a host, such as one that opens the pipe and leaves at once, ends listening for good, so no later host can hold the server. A failure to open the next pipe instance goes unhandled on the listener thread. A Stop at the wrong moment can also miss an instance that is just being opened. I/O failures while opening should be retried after a short pause, and Stop should leave no instance waiting or connected.

Accept has one job, which is to have a pipe instance ready for the next host for as long as m_Listen is true. The present loop gives that up too easily. The catch around WaitForConnection disposes the instance and then returns, whatever the exception was. That is right when Stop has disposed the instance, but it is wrong when only this one connection went bad.

The ordinary way for a connection to go bad is a short-lived host. An instance can be opened by a host as soon as the constructor has created it, which is before WaitForConnection runs. If the host also closes its end in that gap, WaitForConnection probably throws an IOException, because the pipe is already closing. With the present lines the listener thread then returns while m_Listen is still true, so Listen reports true although nobody accepts hosts any more.

The constructor call has a different weakness, because it stands outside any try block. If the system refuses a new instance with an IOException, for example because it is short of resources, the exception leaves Accept unhandled on a background thread, and that normally takes the whole process down. Hosts that are already connected would lose the server because of a problem that concerns only the next one.

The third weakness is in how Stop and Accept meet. Stop sets m_Listen to false before it takes the lock, and Accept creates the instance before it takes the lock to park it in m_Waiting. Suppose Accept has just seen m_Listen as true and is inside the constructor when Stop runs. Stop finds m_Waiting null and finishes. Accept then parks the new instance and waits on it, and nothing disposes that instance afterwards.

I want the lock on m_Servers to decide this order. Stop will clear m_Listen inside the lock, and Accept will check m_Listen, open the instance and assign m_Waiting inside one lock block. Either Accept gets the lock first, and Stop then finds the instance in m_Waiting and disposes it, or Stop gets it first, and Accept sees false and returns without opening anything. The price is that a constructor call runs under the lock, so GetServerCount may wait for it briefly. I accept that, because opening an instance does not wait for a host.

The same check belongs after WaitForConnection. If a host connects just as Stop runs, the present code adds an instance that Stop has already disposed to m_Servers and starts a Serve thread for it. GetServerCount can then count a host that is already gone. With the check under the lock, Accept returns instead. It need not dispose anything there, because the instance was still in m_Waiting when Stop held the lock.

For a failed wait I replace the return with continue and let the loop condition decide. After Stop, m_Listen is false and the loop ends. Otherwise a fresh instance is opened immediately. I considered pausing here as well, but during a pause no instance would be waiting, and the next host would suffer for the previous one's haste. m_Waiting keeps pointing at the disposed instance until the next one replaces it, which is harmless because a pipe stream can be disposed twice.

A failure to open does need a pause, since retrying at once would probably just spin. I choose 1000 milliseconds, and I use Monitor.Wait on m_Servers rather than Thread.Sleep. Monitor.Wait releases the lock while it waits, so Stop and GetServerCount are not held up, and Stop can cut the pause short with Monitor.PulseAll. I catch only IOException there. An UnauthorizedAccessException points to a lasting conflict over the pipe name or its permissions, and hiding that behind endless retries would be worse than failing as it does now.

All of this assumes that Dispose wakes a thread that is blocked on the pipe. The present constructor overload opens the instance without PipeOptions.Asynchronous. On Windows, disposing such a pipe is not a reliable way to end a blocking call, because the handle can stay in use until that call returns. Opening the instance with PipeOptions.Asynchronous makes the blocking methods run on overlapped I/O, which closing the handle aborts. This matters for WaitForConnection and equally for the reading that Serve does. PipeTransmissionMode.Byte has to be passed along with it, and it is already the default, so hosts see the same kind of pipe.

An alternative is to turn Accept and Serve into async methods with a cancellation token. That would save a thread per host, but it would rewrite Serve as well and tie the class to newer overloads, and it would still need the same ordering between Stop and the listener. The threads are not the cause of any of these problems, so I keep them. The public members keep their signatures too, and the program only calls Start and Stop on a static PipeManager, so it needs no change.

Take host A, which opens the pipe and closes it before the wait begins, followed by host B, which stays. Under the present lines A's failure ends Accept, B finds no instance, and GetServerCount returns 0. Under the new lines the loop opens another instance, B connects, and GetServerCount returns 1. Now take a Stop that arrives while Accept is between the m_Listen check and the assignment to m_Waiting. At present one instance stays open and waiting. With the new order Accept either returns before opening it, or Stop disposes it.

A test should pin down the first case by opening and closing a client repeatedly, then connecting one that stays, and polling until GetServerCount returns 1. It should poll, because the host is counted on another thread, and it needs the repetition, because the gap before the wait is small. A second test should call Start and Stop close together and check that a client can no longer connect. A third should call Stop with a host connected and expect that host to see its pipe end. The retry after a failed open is hard to provoke without a seam, so I would check that path by reading it.

@@ -2,10 +2,12 @@
  * Start runs Accept on a background thread, which parks each new pipe instance in m_Waiting while
  * it waits for a host, then moves it into m_Servers and gives it a Serve thread of its own. Serve
  * drains bytes until the host closes its end or reading fails, then removes and disposes its
- * instance, so GetServerCount counts hosts still connected. Stop clears m_Listen and, under the
- * lock on m_Servers, disposes the waiting instance and every connected one.
+ * instance, so GetServerCount counts hosts still connected. A failed wait for a host or an I/O
+ * failure to open an instance does not end Accept. Stop, under the lock on m_Servers, clears
+ * m_Listen and disposes the waiting instance and every connected one, which ends the threads.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Pipes;
 using System.Threading;
 
@@ -18,10 +20,16 @@
     public class PipeManager
     {
         public const string PipeName = "McVrsIPHndlr";
+        /// <summary>
+        /// The pause in milliseconds before the listener tries again after it failed to open a pipe
+        /// instance.
+        /// </summary>
+        private const int OpenRetryDelay = 1000;
         private readonly List<NamedPipeServerStream> m_Servers = new List<NamedPipeServerStream>();
         /// <summary>
-        /// The listener thread reads this without a lock; volatile makes the false written by Stop
-        /// visible to it.
+        /// Stop clears this under the lock on m_Servers, and the listener thread checks it under the
+        /// same lock before it opens an instance or counts a host. Volatile is for the reads outside
+        /// the lock.
         /// </summary>
         private volatile bool m_Listen = true;
         private NamedPipeServerStream m_Waiting;
@@ -48,9 +56,11 @@
 
         public void Stop()
         {
-            m_Listen = false;
             lock (m_Servers)
             {
+                m_Listen = false;
+                // Wakes the listener if it is pausing after a failure to open an instance.
+                Monitor.PulseAll(m_Servers);
                 m_Waiting?.Dispose();
                 m_Servers.ForEach(s => s.Dispose());
                 m_Servers.Clear();
@@ -61,12 +71,29 @@
         {
             while (m_Listen)
             {
-                // MaxAllowedServerInstances lets a new instance share the pipe name while earlier
-                // instances stay connected to their hosts.
-                var server = new NamedPipeServerStream(PipeName, PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances);
+                NamedPipeServerStream server;
                 lock (m_Servers)
                 {
-                    m_Waiting = server;
+                    // The check, the opening and the parking share one lock, so that Stop either
+                    // prevents the instance or finds it in m_Waiting.
+                    if (!m_Listen)
+                    {
+                        return;
+                    }
+                    try
+                    {
+                        // MaxAllowedServerInstances lets a new instance share the pipe name while
+                        // earlier instances stay connected to their hosts. Asynchronous lets Stop
+                        // end a blocked wait or read by disposing the instance.
+                        server = new NamedPipeServerStream(PipeName, PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+                        m_Waiting = server;
+                    }
+                    catch (IOException)
+                    {
+                        // Monitor.Wait releases the lock during the pause; Stop cuts it short.
+                        Monitor.Wait(m_Servers, OpenRetryDelay);
+                        continue;
+                    }
                 }
                 try
                 {
@@ -74,19 +101,26 @@
                 }
                 catch (System.Exception)
                 {
+                    // Either the host left before the wait began or Stop disposed the instance; the
+                    // loop goes on unless it was Stop.
                     server.Dispose();
-                    return;
+                    continue;
                 }
                 lock (m_Servers)
                 {
                     m_Waiting = null;
+                    if (!m_Listen)
+                    {
+                        // Stop has already disposed this instance through m_Waiting.
+                        return;
+                    }
                     m_Servers.Add(server);
                 }
                 new Thread(() => Serve(server)) { IsBackground = true }.Start();
             }
         }
 
-        /// <summary>Keeps the host's pipe until the host closes it.</summary>
+        /// <summary>Keeps the host's pipe until the host closes it or Stop disposes it.</summary>
         private void Serve(NamedPipeServerStream server)
         {
             try
